When a sweep is loaded again and that load fails, the plot content still reports itself as loaded although its plot ranges are already empty. The loaded state and the ranges should always agree, and a failure before calculation begins should leave the previous sweep untouched.

LoadSweep replaces plotRanges with an empty list as its very first step, then looks up the plot input, converts the instrument properties and calls Thermal. isSweepLoaded is only ever raised here, at the end, and nothing in the method lowers it. On a first load that is harmless, because the flag is still false if something throws. On a second load the flag is still true from the first one, so an exception leaves a content that claims to be loaded but has no ranges.

Take a content whose first load succeeds, giving three ranges and a true flag. If Thermal throws on the next call, today I end up with zero ranges and a true flag; I want zero ranges and a false flag. If ConvertParameters throws instead, today the result is again zero ranges and true, although no calculation has started; I want the three ranges and the true flag to survive.

I could hold on to the old ranges until Thermal returns, which would also keep the two members in step. I prefer not to: the wrapper keeps its own state, and a Thermal call that fails midway has probably disturbed it, so showing the old ranges as valid would be a guess. Instead I do the lookup and conversion first, since neither needs plotRanges, and drop the ranges and the flag together just before Thermal. Both are set again only once it has returned.

A successful load ends with the same ranges, flag and return value, and exceptions still reach the caller unchanged. What a caller can notice is that the flag reads false during a recalculation and after a failed one, so any code reading it from another thread still has to be checked. Tests should pin a successful reload, a reload where Thermal throws, and one where the conversion throws, checking both members each time.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Value for checking whether the sweeping has been loaded until a define point.
         /// </summary>
+        /// <remarks>
+        /// LoadSweep lowers it together with the plot ranges before recalculating, and raises it
+        /// again only when the new ranges are in place.
+        /// </remarks>
         internal bool isSweepLoaded;
 
         /// <summary>
@@ -53,19 +57,21 @@
         /// <returns>The value for the sweeping.</returns>
         internal BetaResult LoadSweep(ICantileverProperties props)
         {
-            // plot ranges will be recalculated at thermal
-            this.plotRanges = new List<BetaPlotRanges>();
-
             // at one time only one plot has beeb loaded
             SweepPlotInput scf = this.plotInputs.Single() as SweepPlotInput;
 
-            // Tip Parameters from Instrument
+            // Tip Parameters from Instrument. If the conversion throws, the previous sweep stays
+            // as it was.
             SharpTuningParameters tuningParameters = InterfaceHelpers.ConvertParameters(props);
 
-            // plotRanges is replaced and the loaded flag is set only after Thermal returns. If
-            // Thermal throws, plotRanges stays the empty list.
+            // plot ranges will be recalculated at thermal. If Thermal throws, plotRanges stays the
+            // empty list and the sweep counts as not loaded.
+            this.plotRanges = new List<BetaPlotRanges>();
+            this.isSweepLoaded = false;
+
             BetaResult results = this.wrapper.Thermal(tuningParameters, scf.xUnit, scf.yUnit);
 
+            // Reached only after Thermal has returned, so ranges and flag always agree.
             this.plotRanges = results.sharpPlotRangesList;
             this.isSweepLoaded = true;
 
